Clearing a list gives no sign when some of its items could not be deleted. The outcome of each batch is thrown away, the number of passes is settled before the first deletion, and the next item ID is reset even if items are still in the list. Clearing should go on for as long as it still deletes something, and one failing item should not hold back the others. Items that stay behind should be listed on the console with the reason. A requested ID reset should happen only once the list is really empty, with a message when it is skipped.

The clearing loop builds a batch, hands it to web.ProcessBatchData and moves on. That call returns a string holding the outcome of every Method in the batch, and the present line drops it. If SharePoint refuses to delete an item, because it is checked out or under retention for example, nothing in this code learns of it. The console shows "Deleting ..." and then the next pass or the end, exactly as it would for a clean run.

The second weakness is the pass count. iterationsCount is 1 + list.ItemCount / 1000, computed once before anything is deleted. That is enough when every selected item goes away, but each item that stays also takes up room in the next selection. The budget assumes full success and has no slack beyond the unused room in its last pass.

Take a list of 1500 items where 600 undeletable ones come first in the selection, and assume failures do not stop a batch. The present count is 1 + 1500 / 1000 = 2. The first pass selects 1000 and deletes 400, leaving 1100, and the second deletes another 400, leaving 700. The loop then ends, although 100 of those 700 could have been deleted. With the new loop a third pass deletes those 100, a fourth deletes nothing, and the work stops with only the 600 stuck items left.

The third weakness follows from the first two. After Process(web, list) returns, the three-argument method calls the ID reset whenever isResetIntId is true. The comment there says the reset writes the content database directly with SQL. If items are left, handing out IDs from the start again probably collides with the ones still in use, so this is where a silent failure does real damage.

I want the loop to be driven by results. It continues while list.ItemCount is above zero and the last pass made progress. Progress means that a Result with code 0 carries an item ID that has not been reported deleted before. I keep those IDs in a HashSet, so an item that is reported deleted but keeps coming back counts only once and cannot keep the loop running.

The obvious alternative is to compare list.ItemCount before and after each pass. I trust that less, because it depends on the property being fresh after list.Update, and a stale value would stop the work too early. With the results, a stale positive count costs at most one more pass: the selection is empty, no new ID is reported deleted, and the loop ends. Simply raising the fixed number of passes is no answer either, since no constant fits every number of stuck items.

To tie a Result to an item, each Method needs an ID attribute, which SharePoint gives back on the matching Result. The template goes through String.Format in stages, so the braces need care. In the outer text {{{{0}}}} becomes {{0}} in the first stage and {0} in the second, where the list GUID is filled in, and finally receives the item ID. For item 7 the element starts with Method ID="7", where today it has no attribute at all. The list and document library templates both need this.

The Batch element also says nothing today about what happens after an error. I set OnError to Continue so that the behaviour no longer rests on the platform default, which I believe is to stop, though that should be checked against the SDK. If it does stop, item 7 failing in a selection ordered by ID means items 1 to 6 are deleted in the first pass and nothing at all afterwards. With Continue, the rest of the selection is still tried.

Continuing has a side effect that shapes the report. The selection probably holds folders together with their contents, so deleting a folder can make the later Method for a file inside it fail, although the file is gone as wanted. Printing every failed Result would raise false alarms. So the errors are only collected during the passes, and after the loop the list is queried once more. Only items that this query still returns are written out, each with the last code and text recorded for its ID.

Some errors may concern the whole batch and carry no item ID. Those are stored under an empty key and used as the reason for any remaining item that has none of its own. If there is no error either way, the line says that no error was returned. The query that finds the leftovers is capped at 1000 like any other, so the heading states that limit and the figure is not taken for a total.

The reset uses the same kind of query rather than list.ItemCount, again because a real selection is better evidence than a counter. If it returns nothing, the reset runs as it does now. Otherwise a console line says that the next item ID is not reset. I do not throw here: BaseFUListClearService goes through a collection of lists and calls the three-argument Process for them, and an exception for one stubborn list would probably abort the remaining ones, which does not happen today.

The existing method signatures stay as they are, and what is new sits in two additional protected virtual methods. A derived class that overrides the creation of the batch body and writes its own Method elements would have to supply the ID attribute as well, because without it progress is recognised only once. That still has to be checked for any such class. The result is parsed with System.Xml.Linq, so the project needs a reference to that assembly, which is probably there already.

One limit remains. If 1000 or more undeletable items fill the whole selection, the items behind them are never reached, because a pass that deletes nothing ends the loop. Paging past the stuck items would solve that, but it would change how the selection method is called, and I prefer to leave that alone. The leftovers are at least reported now and the ID reset is held back, so the situation no longer passes for success.

Tests should pin down how results are read, since that works without a farm. A result with code 0 for ID 5 must report progress the first time and none the second time. A nonzero code for ID 7 must report no progress and leave the code and text under "7", and an empty string must report no progress. Against a real site, a document library with one checked-out file should end up with that file named on the console and no reset, and a clean list should be emptied and reset as before.

@@ -2,12 +2,15 @@
  * Deletes every item of a SharePoint list in batches of at most 1000 and can then reset the list's
  * next item ID. Process(web, listId, isResetIntId) resolves the list and calls Process(web, list).
  * On each pass, that method has CreateBatchCommand build a Batch XML with one Delete method per
- * item returned by CreateItemListForDeletion, then runs it with SPWeb.ProcessBatchData. Progress
- * is written to the console.
+ * item returned by CreateItemListForDeletion, then runs it with SPWeb.ProcessBatchData. Passes go
+ * on until the list is empty or a pass deletes nothing new. Progress and the items that could not
+ * be deleted are written to the console; the ID reset is skipped while items remain.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Xml.Linq;
 using Microsoft.SharePoint;
 using DALTEDOR.AB.Common.SP10.Entity;
 using DALTEDOR.AB.Common.Util;
@@ -17,8 +20,7 @@
     public class BaseListClearService
     {
         /// <summary>
-        /// Caps the items fetched and deleted per batch; dividing ItemCount by it also fixes how
-        /// many passes run.
+        /// Caps the items fetched and deleted per batch, and so also the remaining items reported.
         /// </summary>
         private const int BATCH_DATA_CHANK_MAX_SIZE = 1000;
 
@@ -35,11 +37,19 @@
 
             list.Update();
 
-            // The reset runs only after list.Update and only when requested; BaseIntIdResetService
-            // writes the content database directly with SQL.
+            // The reset runs only after list.Update, only when requested and only for an empty list,
+            // because remaining items still use their IDs; BaseIntIdResetService writes the content
+            // database directly with SQL.
             if (isResetIntId)
             {
-                IntIdResetService.Process(web.Site, list.ID.ToString());
+                if (CreateItemListForDeletion(list).Count == 0)
+                {
+                    IntIdResetService.Process(web.Site, list.ID.ToString());
+                }
+                else
+                {
+                    Console.WriteLine("Next item ID is not reset, the list still contains items");
+                }
             }
         }
 
@@ -49,22 +59,24 @@
 
             if (list.ItemCount > 0)
             {
-                // The pass count is fixed before deletion starts: 2500 items give 1 + 2500 / 1000
-                // = 3 passes, and exactly 2000 also gives 3. Each pass re-reads list.ItemCount and
-                // does nothing once it is 0.
-                int iterationsCount = 1 + list.ItemCount / BATCH_DATA_CHANK_MAX_SIZE;
-
-                for (int itegration = 0; itegration < iterationsCount; ++itegration)
-                {
-                    if (list.ItemCount > 0)
-                    {
-                        Console.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                        StringBuilder builder = CreateBatchCommand(list);
-                        Console.WriteLine("Deleting ...");
-                        web.ProcessBatchData(builder.ToString());
-                        list.Update();
-                    }
-                }
+                // An item ID counts as progress only the first time it is reported deleted, so
+                // items that can never be deleted do not keep the loop running.
+                HashSet<string> deletedIds = new HashSet<string>();
+                Dictionary<string, string> errors = new Dictionary<string, string>();
+                bool isProgress = true;
+
+                while (isProgress && list.ItemCount > 0)
+                {
+                    Console.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                    StringBuilder builder = CreateBatchCommand(list);
+                    Console.WriteLine("Deleting ...");
+                    string batchResult = web.ProcessBatchData(builder.ToString());
+                    list.Update();
+
+                    isProgress = ReadBatchResult(batchResult, deletedIds, errors);
+                }
+
+                WriteRemainingItems(CreateItemListForDeletion(list), errors);
             }
         }
 
@@ -72,7 +84,8 @@
         {
             StringBuilder builder = new StringBuilder();
 
-            builder.Append(@"<?xml version=""1.0"" encoding=""UTF-8""?><Batch>");
+            // Continue: an item that cannot be deleted must not stop the rest of the batch.
+            builder.Append(@"<?xml version=""1.0"" encoding=""UTF-8""?><Batch OnError=""Continue"">");
             builder.Append(CreateBatchCommandBody(list));
             builder.Append("</Batch>");
             return builder;
@@ -90,10 +103,11 @@
             // Format runs in stages. Here the fragment is inserted literally, doubled braces and
             // all, while {{0}} in the outer text becomes {0}. At the next Format, that {0} takes
             // the list GUID, and the fragment's {{0}} and {{1}} become {0} and {1}, which
-            // CreateBatchCommandBody fills per item.
+            // CreateBatchCommandBody fills per item. The Method ID loses one pair of braces per
+            // stage, so it takes the item ID too; it comes back as the ID of the matching Result.
             string commandTemplate =
                 String.Format(
-                "<Method><SetList Scope=\"Request\">{{0}}</SetList> {0}<SetVar Name=\"Cmd\">Delete</SetVar></Method>"
+                "<Method ID=\"{{{{0}}}}\"><SetList Scope=\"Request\">{{0}}</SetList> {0}<SetVar Name=\"Cmd\">Delete</SetVar></Method>"
                 , "<SetVar Name=\"ID\">{{0}}</SetVar>"
                 );
             // Document library items also need owsfileref, filled from the item's FileRef, next to
@@ -102,7 +116,7 @@
             {
                 commandTemplate =
                     String.Format(
-                    "<Method><SetList Scope=\"Request\">{{0}}</SetList> {0}<SetVar Name=\"Cmd\">Delete</SetVar></Method>"
+                    "<Method ID=\"{{{{0}}}}\"><SetList Scope=\"Request\">{{0}}</SetList> {0}<SetVar Name=\"Cmd\">Delete</SetVar></Method>"
                     , "<SetVar Name=\"ID\">{{0}}</SetVar><SetVar Name=\"owsfileref\">{{1}}</SetVar>"
                     );
             }
@@ -160,6 +174,58 @@
         }
 
         /// <summary>
+        /// Sorts the results of one batch into deleted item IDs and error texts by item ID. Returns
+        /// true if at least one item is reported deleted for the first time.
+        /// </summary>
+        protected virtual bool ReadBatchResult(string batchResult, HashSet<string> deletedIds, Dictionary<string, string> errors)
+        {
+            bool isProgress = false;
+
+            if (!String.IsNullOrEmpty(batchResult))
+            {
+                foreach (XElement result in XElement.Parse(batchResult).DescendantsAndSelf().Where(element => element.Name.LocalName == "Result"))
+                {
+                    // An error of the whole batch has no item ID and is kept under the empty key.
+                    string itemId = (string)result.Attribute("ID") ?? String.Empty;
+                    string code = (string)result.Attribute("Code");
+
+                    if (code == "0")
+                    {
+                        isProgress |= deletedIds.Add(itemId);
+                    }
+                    else
+                    {
+                        errors[itemId] = String.Format("{0} {1}", code, result.Value.Trim());
+                    }
+                }
+            }
+
+            return isProgress;
+        }
+
+        /// <summary>
+        /// Writes the items still in the list with their last error. Errors of items that are gone,
+        /// for example together with their folder, are left out.
+        /// </summary>
+        protected virtual void WriteRemainingItems(SPListItemCollection remainingItems, Dictionary<string, string> errors)
+        {
+            if (remainingItems.Count > 0)
+            {
+                Console.WriteLine("Not deleted list items (at most {0} are listed): {1}", BATCH_DATA_CHANK_MAX_SIZE, remainingItems.Count);
+
+                foreach (SPListItem item in remainingItems)
+                {
+                    string error;
+                    if (!errors.TryGetValue(item.ID.ToString(), out error) && !errors.TryGetValue(String.Empty, out error))
+                    {
+                        error = "no error returned";
+                    }
+                    Console.WriteLine("Item ID {0}: {1}", item.ID, error);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a new instance on every access.
         /// </summary>
         public BaseIntIdResetService IntIdResetService
